A shop requirement list can only say that every entry must pass. There is no way to put an item on sale for players who meet any one of several conditions, such as reaching level 20 or a limited item still being in stock.

Let one entry hold alternatives separated by a vertical bar, as in "level:20|limited:key", and count it as passed when at least one of them passes. When none does, the player should see what each alternative asks for, joined with " / ". Entries without a bar must keep their present results and texts.

The requirement strings are a small language for shop data. Each entry has a kind and a value around a colon, and the known kinds are level, limited and not_in_cooldown. GetNotPassedRequirement walks the list and returns the first entry that fails, and CheckRequirements is true when that result is null. The list is therefore a pure "and", and nothing in the syntax expresses "or". Someone who wants an item open to high-level players, or to anyone while stock lasts, would have to duplicate the shop row or invent a special kind.

Writing the bar today does not fail gently. For "level:20|limited:starter" the present code splits on the colon and gets "level", "20|limited" and "starter". The kind is level, so int.Parse receives "20|limited" and throws a FormatException. With the order swapped, "limited:starter|level:20" asks the stock manager about a key called "starter|level", which is surely no real item. So the bar has no useful meaning at present, and giving it one should not take anything away from working data.

The cause is that the loop does two jobs at once: it decides whether one "kind:value" passes, and it combines the results over the list. I want to pull the first job into its own method, IsRequirementPassed, which takes a single requirement and answers true or false. GetNotPassedRequirement then splits each entry on the bar and asks whether any alternative passes. The three known kinds keep exactly the same comparisons and calls, and the unknown kind keeps its logged error and its failing result.

I considered a new kind, something like an "any" prefix with a nested list. The colon is already the divider between kind and value, so nesting would need a second level of parsing or escaping, and every future kind would have to respect it. Splitting before the colon is looked at avoids that, since each alternative is an ordinary requirement by the time it reaches the switch. Changing the parameter to a list of lists would be cleaner in types, but it would break the shop code, which passes its requirement lists straight from the booster and purchase data.

Take a player at level 12 with stock left of "starter", and the entry "level:20|limited:starter". Under the new lines the split gives "level:20" and "limited:starter". The first is 12 >= 20, which is false, the second is true, so the entry passes and the method goes on to the next entry. At level 25 the first alternative already passes, and Any stops there without asking the stock manager. With level 12 and no stock, both fail and the whole entry comes back.

A plain entry takes the same route with one alternative. "level:5" contains no bar, so Split returns an array holding only "level:5", and the answer is the same playerLevel >= 5 comparison as before. A failing plain entry is still returned as the identical text, and entries after it are still not evaluated. An empty list still gives null; the one small difference there is that the Core singleton is now fetched only when a requirement is actually checked.

What should GetNotPassedRequirement return when a group of alternatives fails? Returning just the first or last failing alternative would look tidy, but it would mislead, because the player does not need that particular one. I return the whole entry as the list holds it. The shop item controller takes this result directly for boosters and probably looks at its kind to choose a display. That has to be checked before a booster row uses alternatives, because splitting "level:20|limited:starter" on the colon there would see only the level part.

The description needs the same treatment. GetRequirementNeededDescription currently splits the failing entry on the colon and looks up the translation for its first part, so a mixed entry would be described as a level requirement and the other way in would never be mentioned. I move that lookup into DescribeRequirement, which handles one alternative, and join the results. For the failing example above the player gets the "requirement_level" text, then " / ", then the "requirement_limited" text.

I choose " / " as the joiner instead of a translated word for "or". A word would need a new translation key in every language, and a fallback wherever that key is missing. The slash reads as a choice without any of that. The shop puts this description after a translated label and a colon on one line, so a compact joiner also suits the space. With a single requirement the join has one element and adds nothing, so existing texts stay as they are.

Malformed entries are worth a thought. A trailing bar such as "level:20|" yields an empty alternative, which reaches the default case, logs an unknown requirement and fails, so it can never open an item by accident. Spaces around the bar are not trimmed: " limited" would be an unknown kind. I leave that strict because trimming would also change how plain entries with stray spaces behave. One weakness remains: a misspelled alternative after one that passes is not evaluated, so its error is logged only once the earlier ones fail.

The only compatibility risk is a limited item's key that already contains a bar, since it would now be cut in two. That seems unlikely, but a quick search of the shop data settles it. The separator lives in one constant because both the check and the description must split the same way; if they drifted apart, the player could be told something other than what was tested. The comments that describe the syntax also need to mention alternatives, since that is where someone writing shop rows will look.

Tests should pin a plain entry passing and failing with its text returned unchanged, and an alternative entry passing through its first part only and through its second part only. They should also cover an entry where both parts fail and the whole string comes back, and a list where an alternative entry passes but a later plain one fails, so that "and" between entries is kept. For the description, I would check that two failing alternatives give both texts in written order with " / " between them, and that a single one carries no joiner.

@@ -6,6 +6,8 @@
  * managers on the Core singleton. GetStorageType sends anything kept in the storage to the storage
  * manager. Many helpers read game state through Singleton<Core>.Instance, so the core must exist
  * when they are called.
+ * Shop requirement lists need every entry to pass. One entry may hold alternatives split by '|',
+ * and then one of them is enough.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 /// </summary>
 public static class Utilities
 {
+    // Splits the alternatives of one shop requirement entry, as in "level:20|limited:key".
+    const char RequirementSeparator = '|';
+
     /// <summary>The inline icon of a value or item, as a TextMeshPro sprite tag.</summary>
     public static string GetIcon(string key)
     {
@@ -475,7 +480,8 @@
 
     /// <summary>
     /// Whether all shop requirements pass: "level:N" (player level N or more), "limited:key" (stock left of a
-    /// limited item) and "not_in_cooldown:CooldownID".
+    /// limited item) and "not_in_cooldown:CooldownID". One entry may hold alternatives split by '|' without
+    /// spaces, and passes when any of them does: "level:20|limited:key" needs level 20 or stock left.
     /// </summary>
     public static bool CheckRequirements(List<string> requirements)
     {
@@ -483,36 +489,56 @@
         return GetNotPassedRequirement(requirements) == null;
     }
 
-    /// <summary>The first requirement that does not pass, or null.</summary>
+    /// <summary>Whether a single requirement, one "kind:value" without alternatives, passes.</summary>
+    static bool IsRequirementPassed(string requirement)
+    {
+        Core core = Singleton<Core>.Instance;
+        // Example: "level:5" passes once playerLevel is 5 or more.
+        string[] parts = requirement.Split(':');
+        switch (parts[0])
+        {
+            case "level": return SaveManager.playerData.playerLevel >= int.Parse(parts[1], CultureInfo.InvariantCulture);
+            case "limited": return core.limitedItemManager.IsStockAvailable(parts[1]);
+            case "not_in_cooldown": return !core.cooldownManager.IsOnCooldown(parts[1].ParseEnum<CooldownID>(), true);
+            // An unknown kind is logged and counts as not passed.
+            default: Debug.LogError("Unknown requirement " + requirement); return false;
+        }
+    }
+
+    /// <summary>
+    /// The first entry that does not pass, or null. An entry with alternatives is returned whole, as the list
+    /// holds it.
+    /// </summary>
     public static string GetNotPassedRequirement(List<string> requirements)
     {
-        Core core = Singleton<Core>.Instance;
         foreach (string requirement in requirements)
         {
-            // Each requirement is "kind:value". Example: "level:5" passes once playerLevel is 5 or
-            // more.
-            string[] parts = requirement.Split(':');
-            bool passed;
-            switch (parts[0])
-            {
-                case "level": passed = SaveManager.playerData.playerLevel >= int.Parse(parts[1], CultureInfo.InvariantCulture); break;
-                case "limited": passed = core.limitedItemManager.IsStockAvailable(parts[1]); break;
-                case "not_in_cooldown": passed = !core.cooldownManager.IsOnCooldown(parts[1].ParseEnum<CooldownID>(), true); break;
-                // An unknown kind is logged and counts as not passed.
-                default: Debug.LogError("Unknown requirement " + requirement); passed = false; break;
-            }
+            // An entry without '|' is its own only alternative. Alternatives are tried from left to
+            // right, and those after the first that passes are not evaluated.
+            bool passed = requirement.Split(RequirementSeparator).Any(alternative => IsRequirementPassed(alternative));
             // Checks stop at the first failure, so later requirements are not evaluated.
             if (!passed) return requirement;
         }
         return null;
     }
 
-    /// <summary>What the player needs for the requirement that does not pass.</summary>
+    /// <summary>
+    /// What the player needs for the first entry that does not pass. The needs of alternatives are joined
+    /// with " / ".
+    /// </summary>
     public static string GetRequirementNeededDescription(List<string> requirements)
     {
         string requirement = GetNotPassedRequirement(requirements);
         // Returns an empty string when every requirement passes.
         if (requirement == null) return string.Empty;
+        // None of the alternatives passes here, so each one is described, in the order written. An
+        // entry without '|' gives just its own text.
+        return string.Join(" / ", requirement.Split(RequirementSeparator).Select(alternative => DescribeRequirement(alternative)));
+    }
+
+    /// <summary>The text of a single requirement, one "kind:value" without alternatives.</summary>
+    static string DescribeRequirement(string requirement)
+    {
         string[] parts = requirement.Split(':');
         // The translation key is "requirement_" plus the kind, such as "requirement_level".
         string text = Lean.Localization.LeanLocalization.GetTranslationText("requirement_" + parts[0]);
